Several sign-in failures in the ZipShare service end in bare, unhelpful exceptions. A saved credential string without the expected '|' fields stops Login with an index error instead of showing the sign-in dialog. An unreadable token expiry or server time from the server gives a plain parse error, and a failed expiry parse can leave a new token half stored. A dialog result with too few fields, or a wrong login argument count, fails without saying why. Each of these should fail with a clear message, or fall back to the dialog where that helps, without echoing the password.

Login, AccessTokenTask and CompleteLogin all take a '|'-joined string and index into it without checking how many fields it has. Login and AccessTokenTask read tokens[0] and tokens[1] from the saved RefreshToken. CompleteLogin reads tokens[2], tokens[3] and tokens[4] from the string the dialog hands back. Whenever the string is shorter than expected, the first sign of trouble is an IndexOutOfRangeException. It names no field and gives no hint that the stored credentials are the problem.

Take a saved RefreshToken of "someone" with no separator at all. Today Login splits it into one field, and Uri.UnescapeDataString(tokens[1]) throws before any request is made. Because that happens inside the StartNewTCS body, the login task probably just faults with the index error. The dialog never appears. That is odd, since the method already treats a missing saved string and a faulted sign-in as reasons to show the dialog. A saved string that cannot supply an email and a password is no more usable than a missing one. So in Login I treat it the same way: split it through a small helper that returns null when fewer than two fields come back, and show the dialog when the result is null. With "someone", the user now sees the sign-in dialog instead of an index error.

AccessTokenTask must not show a dialog, so the same malformed string has to fail there. I keep the existing exception type, UnauthorizedAccessException, because callers of HttpExecute may already catch it to mean "sign in again". I only give it a message. The two cases get different texts. A null RefreshToken says there are no saved credentials. A string that splits into fewer than two fields says the saved credentials are incomplete. The same "someone" string that now opens the dialog in Login gives an UnauthorizedAccessException with the incomplete-credentials message in AccessTokenTask, instead of an IndexOutOfRangeException.

I only require two fields in both places, not four. Both methods read only the email and the escaped password, and a four-field check would reject a saved string that still signs in correctly today. The check is there to catch what would actually break, not to enforce the full stored format.

The expiry is the second weak spot. In three places, DateTime.Parse runs on a value that comes from the server (authInfo.expiresTimestamp) or that was carried through the dialog string (tokens[3]). In Login and AccessTokenTask the parse comes after _accessToken and _tokenValidStart have already been assigned. In CompleteLogin it comes after _accessToken and _tokenValidStart are set from the dialog fields. So an expiry of "not-a-date" throws a FormatException halfway through: the new token and start time are stored, but _tokenValidEnd and the saved RefreshToken are not. Whether that exception reaches the outer task depends on ContinueWithTCS catching it, which is probably the case but is not something the code here guarantees.

Changing all three places to DateTime.TryParse before any field is assigned fixes both problems. Nothing is stored when the expiry cannot be read. The failure is also set on tcs explicitly, so it no longer depends on how the continuation helper treats thrown exceptions. The new exception is a FormatException, which is what DateTime.Parse throws for an unreadable string today, so a caller that catches by type sees no change for that input. The message now quotes the offending value and says it is the token expiry returned by the server. The value is a timestamp, so quoting it is harmless. A small static helper builds that exception so the three sites share one wording.

TryParse(string, out DateTime) parses with the current culture and default styles, exactly like DateTime.Parse(string). Any expiry that parses today still produces the same _tokenValidEnd. For example, a string that the current culture reads as 11:00 on some day still yields that instant, and the reuse window check in AccessTokenTask behaves as before. One small difference is a null expiry. Parse threw ArgumentNullException for it, and TryParse returns false, so a null now gives the same descriptive FormatException as any other unreadable value. I accept that, because it is the same failure from the caller's point of view.

CompleteLogin also needs a field count check, and this one must not echo the string. The dialog string holds the email and the escaped password in fields 0 and 1. An exception message built from it would put credentials into whatever logs or displays the error. So the message only states how many fields arrived and that at least five are expected. I use "fewer than five" rather than "not exactly five" on purpose. An email that itself contains a '|' would shift the fields. It does not throw today, and rejecting it outright would turn a quiet oddity into a new failure, which is not what this change is about. A null authToken is treated as zero fields instead of causing a NullReferenceException on Split.

The ArgumentException thrown in LoginWithEmailAndPassword when loginData is not exactly two items carries no message and no parameter name. It becomes an ArgumentException with paramName "loginData" and a sentence saying that two items, the email and then the password, are expected. The type and the condition stay the same. Only the text is new.

The last weak spot is the server time. CalueteAuthKey passes serverInfo.serverTime to Convert.ToDateTime, which throws a bare FormatException for an unreadable string. Since this happens inside a ContinueWithTCS continuation in CreateAuthorization, the outcome again depends on the helper catching it. I considered rewriting CalueteAuthKey around TryParse. But Convert.ToDateTime(null) returns DateTime.MinValue rather than failing, and TryParse would change that edge case, which the hashing currently relies on. I don't want to touch how the key is computed. Instead I catch FormatException at the call site in CreateAuthorization, set a new FormatException on tcs that quotes the server time and keeps the original as the inner exception, and return before ZipShareAPI.Login is called. For a serverTime of "garbage", the sign-in now fails with that message, and no login request goes out with a key built from nothing. Since CreateAuthorization feeds Login, AccessTokenTask and the dialog callback, all three benefit. In Login, the faulted sign-in still falls back to the dialog as before.

The rest of the behaviour stays as it is. The successful paths assign the same fields in the same order, apart from _tokenValidEnd now getting the already-parsed value. They write the same four-field RefreshToken and call tcs.TrySetResult or AccessTokenExecute at the same point. Login's switch on task.Status is untouched, so a faulted CreateAuthorization still opens the dialog and a canceled one still cancels the login. The comment about the expiry being parsed with the current culture still holds and moves next to the TryParse call. The comment in AccessTokenTask about the UnauthorizedAccessException is updated to mention the incomplete case.

Tests should cover the following. Login with a saved string that has no '|' shows the dialog rather than faulting. AccessTokenTask with the same string faults with UnauthorizedAccessException carrying the incomplete-credentials message, while a null string gives the no-credentials message. A server expiry of "not-a-date" faults with a FormatException naming that value and leaves AccessToken unchanged from before the call. CompleteLogin with a three-field string faults, and its message contains the count three but not the password. An unreadable server time faults with a FormatException whose inner exception is the original parse error. LoginWithEmailAndPassword with one item throws ArgumentException with ParamName "loginData".

@@ -62,14 +62,15 @@
                 // sign-in path call this same wrapper.
                 Action<TaskCompletionSource<VoidTaskResult>> showAuthAction = SynchronizationContextDispatcher.CreateAction<TaskCompletionSource<VoidTaskResult>>(ShowAuth);
                 var savedTokens = this._authHandler.RefreshToken;
-
-                if (savedTokens != null)
+                // A saved string without at least the email and the escaped password cannot be
+                // used to sign in, so it is treated like a missing one and the dialog is shown.
+                var tokens = savedTokens != null ? SplitSavedTokens(savedTokens) : null;
+
+                if (tokens != null)
                 {
                     // Only the email (field 0) and the escaped password (field 1) are read.
                     // Escaping keeps a '|' in the password from adding fields: "a|b" is saved as
                     // "a%7Cb".
-                    var tokens = savedTokens.Split('|');
-
                     this.CreateAuthorization(tokens[0], Uri.UnescapeDataString(tokens[1])).ContinueWithTCSTask(tcs, task =>
                     {
                         // On success the new token is stored, a fault falls back to the dialog,
@@ -82,11 +83,19 @@
                                 var accessToken = authInfo.accessToken;
                                 this.GetAccountType(accessToken).ContinueWithTCS(tcs, accountType =>
                                 {
+                                    // The expiry is parsed from the server's expiresTimestamp with
+                                    // the current culture. An unreadable value fails the login with
+                                    // a FormatException naming it, and nothing is stored.
+                                    DateTime validEnd;
+                                    if (!DateTime.TryParse(authInfo.expiresTimestamp, out validEnd))
+                                    {
+                                        tcs.TrySetException(CreateExpiryException(authInfo.expiresTimestamp));
+                                        return;
+                                    }
+
                                     this._accessToken = accessToken;
                                     this._tokenValidStart = DateTime.Now;
-                                    // The expiry is parsed from the server's expiresTimestamp with
-                                    // DateTime.Parse, which uses the current culture.
-                                    this._tokenValidEnd = DateTime.Parse(authInfo.expiresTimestamp);
+                                    this._tokenValidEnd = validEnd;
 
                                     // Rewrites the saved string in the four-field form with the
                                     // new token and account type, keeping the original escaped
@@ -158,7 +167,7 @@
             {
                 // Expects exactly two items, the email and then the password.
                 if (loginData == null || loginData.Length != 2)
-                    throw new ArgumentException();
+                    throw new ArgumentException("Expected exactly two login items, the email and then the password.", "loginData");
 
                 string email = loginData[0];
                 string password = loginData[1];
@@ -177,12 +186,28 @@
 
         private void CompleteLogin(TaskCompletionSource<VoidTaskResult> tcs, string authToken)
         {
-            string[] tokens = authToken.Split('|');
+            string[] tokens = authToken != null ? authToken.Split('|') : new string[0];
+
+            // The dialog's string must hold the five fields that LoginWithEmailAndPassword
+            // produces. The message gives only the count, because the fields include the password.
+            if (tokens.Length < 5)
+            {
+                tcs.TrySetException(new FormatException(string.Format("The sign-in result has {0} fields where at least 5 are expected.", tokens.Length)));
+                return;
+            }
+
+            // Field 3 holds the expiry, which exists only in the dialog's five-field string. An
+            // unreadable value fails the login before anything is stored.
+            DateTime validEnd;
+            if (!DateTime.TryParse(tokens[3], out validEnd))
+            {
+                tcs.TrySetException(CreateExpiryException(tokens[3]));
+                return;
+            }
 
             this._accessToken = tokens[2];
             this._tokenValidStart = DateTime.Now;
-            // Field 3 holds the expiry, which exists only in the dialog's five-field string.
-            this._tokenValidEnd = DateTime.Parse(tokens[3]);
+            this._tokenValidEnd = validEnd;
 
             // Drops the expiry so the saved string matches the four-field form that Login and
             // AccessTokenTask split.
@@ -222,24 +247,37 @@
                 }
 
                 var savedTokens = this._authHandler.RefreshToken;
-                // Without saved credentials the call fails with UnauthorizedAccessException; no
-                // dialog is shown from here.
+                // Without usable saved credentials the call fails with UnauthorizedAccessException;
+                // no dialog is shown from here. The message tells a missing string from one that
+                // lacks the email or the password.
                 if (savedTokens == null)
                 {
-                    tcs.TrySetException(new UnauthorizedAccessException());
+                    tcs.TrySetException(new UnauthorizedAccessException("Not signed in, and no saved credentials are available to sign in again."));
                     return;
                 }
 
-                var tokens = savedTokens.Split('|');
+                var tokens = SplitSavedTokens(savedTokens);
+                if (tokens == null)
+                {
+                    tcs.TrySetException(new UnauthorizedAccessException("The saved credentials are incomplete; sign in again."));
+                    return;
+                }
 
                 this.CreateAuthorization(tokens[0], Uri.UnescapeDataString(tokens[1])).ContinueWithTCS(tcs, authInfo =>
                 {
                     var accessToken = authInfo.accessToken;
                     this.GetAccountType(accessToken).ContinueWithTCS(tcs, accountType =>
                     {
+                        DateTime validEnd;
+                        if (!DateTime.TryParse(authInfo.expiresTimestamp, out validEnd))
+                        {
+                            tcs.TrySetException(CreateExpiryException(authInfo.expiresTimestamp));
+                            return;
+                        }
+
                         this._accessToken = accessToken;
                         this._tokenValidStart = DateTime.Now;
-                        this._tokenValidEnd = DateTime.Parse(authInfo.expiresTimestamp);
+                        this._tokenValidEnd = validEnd;
 
                         this._authHandler.RefreshToken = string.Join("|", new[] { tokens[0], tokens[1], this._accessToken, accountType });
                         // The caller's action runs only after the new token and its window are
@@ -263,7 +301,19 @@
                 // The server time must be fetched first, because the auth key depends on it.
                 ZipShareAPI.GetServerInfo(Src, SrcId).ContinueWithTCS(tcs, serverInfo =>
                 {
-                    string authKey = this.CalueteAuthKey(pwd, serverInfo.serverTime);
+                    string authKey;
+                    try
+                    {
+                        authKey = this.CalueteAuthKey(pwd, serverInfo.serverTime);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The key needs the server time, so an unreadable one fails the sign-in
+                        // with a message naming the value instead of a bare parse error.
+                        tcs.TrySetException(new FormatException(string.Format("The server time '{0}' could not be read as a date.", serverInfo.serverTime), ex));
+                        return;
+                    }
+
                     ZipShareAPI.Login(Src, SrcId, authKey, email, AppVersion).CompleteWithTCS(tcs);
                 });
             });
@@ -300,6 +350,21 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the saved '|'-joined string. Returns null when it does not hold at least the
+        /// email and the escaped password, the only fields read when signing in again.
+        /// </summary>
+        private static string[] SplitSavedTokens(string savedTokens)
+        {
+            var tokens = savedTokens.Split('|');
+            return tokens.Length >= 2 ? tokens : null;
+        }
+
+        private static FormatException CreateExpiryException(string expiresTimestamp)
+        {
+            return new FormatException(string.Format("The token expiry '{0}' returned by the server could not be read as a date.", expiresTimestamp));
         }
         #endregion
 
